Create and CreateIfNotExists store events under the path returned by PathHelper.NormalizeRelativePath. The public methods that look up or delete events by path compare the caller's raw string with that stored value, and so does SetEventStatus through GetByPath. A caller that passes the same path in a different spelling gets nothing back, changes no status and removes nothing, even though the row exists. Lookups and deletes by path should match the rows Create writes for the same path, whatever spelling the caller uses. Null and empty arguments should behave as they do today.

Writes and reads in this repository disagree about what a path looks like. Create, CreateIfNotExists, CreateAndExcludeProvidedEvents and ClearEvent all pass the incoming path through PathHelper.NormalizeRelativePath before touching the table, and the create methods write that normalized string into the stored Event. GetByPath, GetAllByPath, GetByPathAndSyncPath, GetByPathAndSyncStatus and DeleteByPath compare e.Path directly with whatever the caller hands in. DeleteByStatusRecursive and both DeleteBySyncPathRecursive overloads build their prefix from the raw argument. Any caller that did not normalize first misses the row.

Here is an example. Suppose Create is called with a relative path in some non-canonical spelling, and normalization turns it into a different string N. The row is stored with Path N. A later GetByPath or DeleteByPath with the same spelling evaluates e.Path == raw, which is false for N, so it returns null or an empty list. SetEventStatus goes through GetByPath, so it returns null and silently leaves the status alone. With the normalization applied on the read side, the lookup compares against N and finds the row.

The cause is that the normalization rule lives only in the create paths. The rule should be applied once, in one place, so that every path-based query uses the same form. I will add a small private static helper next to the constructor that normalizes a lookup path. Each lookup and delete by path will run its argument through it. The alternatives are to keep calling PathHelper.NormalizeRelativePath inline in every method or to push the duty onto callers. Inline calls would mean repeating the same null handling several times. Leaving it to callers is the situation that already produces the misses.

The helper passes null and empty strings through unchanged. Today GetByPath(null) just runs a Find with e.Path == null and returns nothing. I do not want that to start failing inside NormalizeRelativePath, which may well reject null. An empty string likewise keeps comparing as an empty string. For the recursive deletes, a null relativePath still fails at EndsWith as it does now, so nothing changes there.

In GetByPath, GetAllByPath, GetByPathAndSyncPath and GetByPathAndSyncStatus I normalize into a local normalizedPath and capture that in the Find lambda. The parameter is not reassigned, so the expression reads clearly. These four methods sit close together, with GetAllByPathKey between them, and I leave GetAllByPathKey alone. PathKey is a different column, and I do not know that it uses the same form, so normalizing it could break matches that work today. I also extend the doc comment on GetByPathAndSyncPath so it says the path is normalized before the comparison.

Some callers already hand in a normalized path. Create and CreateIfNotExists call GetByPathAndSyncPath with a path they just normalized, and ClearEvent calls GetAllByPath after normalizing. These calls now normalize a second time. That is harmless only if NormalizeRelativePath is idempotent, which it probably is. A test should still pin this down: creating an event and then creating it again with the same raw path must update one row, not add a second.

DeleteByPath gets the same treatment as GetAllByPath. For the recursive deletes I normalize relativePath at the top of the method, before the existing separator check. In DeleteBySyncPathRecursive the separator-terminated prefix and the exact-match branch e.Path == relativePath are then both built from the normalized value. If normalization strips or keeps a trailing separator, the existing EndsWith check still adds one when it is missing. The prefix rule that keeps "docs2" out when deleting "docs" therefore still holds. I update the doc comments on DeleteByStatusRecursive and the first DeleteBySyncPathRecursive to say the path is normalized first. The second overload points back to the first, so it stays accurate.

I leave ClearEvent as it is. It already normalizes after stripping rootPath, and its rootPath handling is a separate question from the one this task is about. SetEventStatus needs no code of its own because it delegates to GetByPath. Its behaviour changes only in that it now finds rows it used to miss. The bulk SQL methods, the status and direction queries, and the create methods do not take a path argument, or already normalize one, so they stay as they are.

For callers that already pass normalized paths, every result is the same as before, given the idempotence assumption. The only visible difference is that differently spelled paths now match rows they used to miss. GetByPath, GetAllByPath and GetByPathAndSyncStatus return rows instead of null or empty lists. DeleteByPath and the recursive deletes remove and return those rows. SetEventStatus returns the updated event instead of null. Construction is untouched, so the way the unit of work builds this repository from its context still compiles and behaves as before.

Tests should cover several cases. Create an event with one spelling of a path and fetch it with another spelling that normalizes to the same string, through GetByPath, GetAllByPath, GetByPathAndSyncPath and GetByPathAndSyncStatus. Check that DeleteByPath and DeleteBySyncPathRecursive remove it when given the other spelling. Check that DeleteByStatusRecursive still removes only descendants and not the directory row itself. Check that GetByPath(null) and GetAllByPath("") still return null and an empty list rather than throwing.

@@ -27,6 +27,20 @@
         }
 
         /// <summary>
+        /// Brings a caller-supplied path into the form Create stores, so lookups and deletes by path
+        /// match the rows written by Create. Null or empty paths are passed through unchanged.
+        /// </summary>
+        private static string NormalizeLookupPath(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            return PathHelper.NormalizeRelativePath(path);
+        }
+
+        /// <summary>
         /// Returns every stored event; this client override does not use the workspace, location or
         /// timestamp arguments.
         /// </summary>
@@ -35,14 +49,19 @@
             return GetAll().ToList();
         }
 
+        /// <summary>
+        /// The path is normalized the way Create stores it before it is compared with the rows.
+        /// </summary>
         public Event GetByPath(String path)
         {
-            return Find(e => e.Path == path).FirstOrDefault();
+            var normalizedPath = NormalizeLookupPath(path);
+            return Find(e => e.Path == normalizedPath).FirstOrDefault();
         }
 
         public List<Event> GetAllByPath(String path)
         {
-            return Find(e => e.Path == path).ToList();
+            var normalizedPath = NormalizeLookupPath(path);
+            return Find(e => e.Path == normalizedPath).ToList();
         }
 
         public List<Event> GetAllByPathKey(String pathKey)
@@ -51,16 +70,19 @@
         }
 
         /// <summary>
-        /// Sync types are stored by enum name, so the comparison is against SyncPath.ToString().
+        /// Sync types are stored by enum name, so the comparison is against SyncPath.ToString(). The
+        /// path is normalized first, like every other lookup by path.
         /// </summary>
         public Event GetByPathAndSyncPath(String path, SyncPathType SyncPath)
         {
-            return Find(e => e.Path == path && e.SyncType == SyncPath.ToString()).FirstOrDefault();
+            var normalizedPath = NormalizeLookupPath(path);
+            return Find(e => e.Path == normalizedPath && e.SyncType == SyncPath.ToString()).FirstOrDefault();
         }
 
         public List<Event> GetByPathAndSyncStatus(String pPath, SyncStatus pSyncStatus)
         {
-            return Find(e => e.Path == pPath && e.SyncStatus == pSyncStatus.ToString()).ToList();
+            var normalizedPath = NormalizeLookupPath(pPath);
+            return Find(e => e.Path == normalizedPath && e.SyncStatus == pSyncStatus.ToString()).ToList();
         }
 
         /// <summary>
@@ -119,7 +141,8 @@
 
         public List<Event> DeleteByPath(string path)
         {
-            var events = Find(e => e.Path == path).ToList();
+            var normalizedPath = NormalizeLookupPath(path);
+            var events = Find(e => e.Path == normalizedPath).ToList();
             RemoveRange(events);
             return events;
         }
@@ -322,10 +345,12 @@
         /// <summary>
         /// Removes only descendants with the given status: the separator is appended before the
         /// prefix match, so for "docs" a row "docs/a.txt" matches, but "docs" itself and "docs2/x"
-        /// do not (with / as separator).
+        /// do not (with / as separator). The path is normalized the way Create stores it before the
+        /// separator is appended.
         /// </summary>
         public List<Event> DeleteByStatusRecursive(string relativePath, SyncStatus status)
         {
+            relativePath = NormalizeLookupPath(relativePath);
             if (!relativePath.EndsWith(String.Format("{0}", System.IO.Path.DirectorySeparatorChar)))
             {
                 relativePath += System.IO.Path.DirectorySeparatorChar;
@@ -345,10 +370,12 @@
 
         /// <summary>
         /// Removes the path itself and everything under it, whatever the sync type; the
-        /// separator-terminated prefix keeps siblings such as "docs2" out when removing "docs".
+        /// separator-terminated prefix keeps siblings such as "docs2" out when removing "docs". The
+        /// path is normalized the way Create stores it before either match is built.
         /// </summary>
         public List<Event> DeleteBySyncPathRecursive(string relativePath)
         {
+            relativePath = NormalizeLookupPath(relativePath);
             var relativePathWithSeparator = relativePath;
             if (!relativePath.EndsWith(String.Format("{0}", System.IO.Path.DirectorySeparatorChar)))
             {
@@ -366,6 +393,7 @@
         /// </summary>
         public List<Event> DeleteBySyncPathRecursive(string relativePath, SyncPathType syncPathType)
         {
+            relativePath = NormalizeLookupPath(relativePath);
             var relativePathWithSeparator = relativePath;
             if (!relativePath.EndsWith(String.Format("{0}", System.IO.Path.DirectorySeparatorChar)))
             {
